The test fixture can only simulate a drag as a single jump: one sample at the start, one at the target, then release. A test cannot check how a screen behaves while a tile travels through intermediate positions, such as following the finger or passing over other tiles. Dragging one tile onto another also means writing out the target's centre each time. The fixture should support stepped drags and drags from one tile onto another.

Today `Drag` takes a source rectangle and a target point. It hands the top screen three gestures in one `InputState`. The first is a FreeDrag at the source centre with zero delta. The second is a FreeDrag at the target whose delta is the whole distance `to - start`. The last is a DragComplete. Whatever a screen does with each FreeDrag sample, such as moving the held tile by the delta or hit-testing the position, it only ever sees one movement. Screens that track the delta across samples, or that react to what lies under the finger partway through, therefore cannot be tested through the fixture. One of the Solitaire tests already drags a hand tile onto another hand tile by spelling out `hand[3].Bounds.Center.ToVector2()`. That is the natural shape for a rectangle-to-rectangle variant.

I will give `Drag` an optional `steps` parameter that defaults to 1. The movement is then split into that many FreeDrag samples at evenly spaced points, found with `Vector2.Lerp`. Each sample's delta is measured from the previous sample, not from the start. That matches how a real touch panel reports a FreeDrag, with each delta relative to the last report. The final step uses `to` exactly instead of the interpolated value, so float rounding can never leave the tile a fraction short of the target. An optional parameter keeps every existing call, `Drag(rect, point)`, compiling and behaving as before. I prefer it to a separate method name because a stepped drag is still a drag. A count of zero or less has no sensible meaning, so it throws `ArgumentOutOfRangeException` instead of silently sending only a press and a release.

The second part is an overload `Drag(Rectangle from, Rectangle to, int steps = 1)` that forwards the centre of `to`. It has its own parameter types, so it cannot be ambiguous with the point version. I keep `Input` as the one place where gestures reach the screen, and build the samples in a `List<GestureSample>` that becomes the params array. `System.Collections.Generic` is already imported.

Take a source centre of (100, 100) and a target of (200, 150). With `steps` 1 the new code makes one FreeDrag at (200, 150) with delta (100, 50), exactly as the present lines do. With `steps` 2 it makes FreeDrags at (150, 125) with delta (50, 25), then at (200, 150) with delta (50, 25), then the DragComplete.

The doc comment on `Drag` needs to mention the steps. A test that drags a tile in several steps onto a valid target should end in the same board state as a one-step drag. That pins down that the deltas add up correctly.

@@ -79,6 +79,11 @@
         public void Tap(Rectangle bounds) => Tap(bounds.Center.ToVector2());
 
         /// <summary>
+        /// Drags from the middle of one rectangle to the middle of the other and lets go.
+        /// </summary>
+        public void Drag(Rectangle from, Rectangle to, int steps = 1) => Drag(from, to.Center.ToVector2(), steps);
+
+        /// <summary>
         /// Taps the first boneyard tile, count times.
         /// </summary>
         internal void TakeTiles(BaseDominoGame game, int count)
@@ -88,14 +93,24 @@
         }
 
         /// <summary>
-        /// Drags from the middle of the rectangle to the point and lets go.
+        /// Drags from the middle of the rectangle to the point and lets go,
+        /// moving there in the given number of equal steps.
         /// </summary>
-        public void Drag(Rectangle from, Vector2 to)
+        public void Drag(Rectangle from, Vector2 to, int steps = 1)
         {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps));
             Vector2 start = from.Center.ToVector2();
-            Input(Gesture(GestureType.FreeDrag, start, Vector2.Zero),
-                  Gesture(GestureType.FreeDrag, to, to - start),
-                  Gesture(GestureType.DragComplete, Vector2.Zero, Vector2.Zero));
+            var gestures = new List<GestureSample> { Gesture(GestureType.FreeDrag, start, Vector2.Zero) };
+            Vector2 previous = start;
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector2 position = i == steps ? to : Vector2.Lerp(start, to, (float)i / steps);
+                gestures.Add(Gesture(GestureType.FreeDrag, position, position - previous));
+                previous = position;
+            }
+            gestures.Add(Gesture(GestureType.DragComplete, Vector2.Zero, Vector2.Zero));
+            Input(gestures.ToArray());
         }
 
         static GestureSample Gesture(GestureType type, Vector2 position, Vector2 delta) =>
